Loading a saved reign works only on a freshly built ReignState, and it trusts the saved arrays to line up. Loading into an instance that already holds bearers mixes old with new or throws. Bearer keys without matching values throw too, while a path and choices of different lengths load as they are and still count as a complete read.

Loading should replace everything the instance held, keep exactly one choice per visited node, skip any bearer that cannot be fully read or paired, and return false whenever the saved parts do not match. The saved format must not change.

Deserialise is the only way a saved reign comes back, and its summary already admits a weakness: bearers are added to whatever the instance holds, so it should be freshly built. The other sections do not behave that way. The context history is replaced, and the path and choices are reassigned outright. A second load therefore gives a reign whose path is new and whose bearers are partly old. I want one rule for the whole method, which is that a load replaces what was there.

The bearer section fails in two ways on a used instance. If the old and new keys do not overlap, the old entries quietly stay beside the loaded ones. If they do overlap, Dictionary.Add throws. Loading the same save twice into one instance, with a single key "a", fails at the first Add of the second load. Emptying the dictionary before filling it removes both outcomes, and because the field is readonly, anyone who holds the GeneratedBearers reference still sees the current contents.

The same section loops up to keyStates.Length and indexes dataStates with the same counter. Nothing compares the two lengths. With keys "a", "b", "c" and two values, the first two bearers are stored and the third step indexes past the end and throws. With two keys and three values, the extra value is ignored and the method can still return true. In the new code the loop stops at the shorter length, so both cases keep the two real pairs and return false.

The path has a quieter version of the same fault. NodePath and ChoicesMade are read separately and each is turned into a list of its own length. Yet the comment at the head of the type promises that position i in each list belongs to the same step. GameModel relies on that, since it switches on ChoicesMade at an index, and a short choices list would probably surface there as an exception, well away from the load that caused it.

Take a saved path of 4, 9, 2 with only the choice value 1. Today that gives three nodes and one choice, and neither read reports a problem, so the result stays true. After the change the path is still 4, 9, 2, the first choice is the one cast from 1, the other two are ChoiceType.None, and the method returns false. If the path is 4, 9 and there are three choices, the third choice is dropped and the result is again false.

I let the path decide the length instead of cutting both lists to the shorter one. Cutting would turn the first example into a reign that has only visited node 4, which throws away progress that was saved correctly. ChoiceType.None is a sound filler because GameModel already passes it to AddNodeChoice when it adds a node, so the rest of the program has to cope with it. What is missing is always filled at the end, since two plain arrays give no hint about where a gap lies.

I rebuild the two lists through AddNodeChoice and do not assign them directly. That method exists to grow them together, so the pairing follows from how they are built and needs no separate check afterwards. Both lists are new objects after a load, as they are today, so a caller who kept an earlier ChoicesMade reference is no worse off than before.

The completed objectives need care for the same reason as the bearers. The conversion receives the existing array, and whether it resets flags that the save does not mention still has to be checked. If it only sets flags, an objective completed before the load would survive it. Clearing the array first makes that question irrelevant. I clear in place and do not allocate, so the array handed to the conversion is the same object as today, and the resize that follows stays as it is.

Bearer snapshots have their own result that is currently thrown away. The loop calls state.Deserialise and stores the snapshot whatever comes back. A record without its name would enter the dictionary with no usable name, and NarrativeViewModel indexes currentName by language. I leave such a record out and return false. A bearer absent from the dictionary is probably treated like one that has not been generated yet, which is a better position than half a record.

A key repeated inside the saved array throws today. Serialise writes the keys of a dictionary, so it cannot produce a repeat itself, but a damaged or hand-changed save can. I keep the first bearer for that key, skip the later one and return false. Overwriting through the indexer would be shorter, but it would hide the fault and let the later record win for no reason. The check comes before the snapshot is read, so no repeat is parsed only to be discarded.

Missing arrays are a neighbouring case. The reads already report false for them, and what they leave in the out variable still has to be checked. In the path and bearer sections I treat a null and an empty array alike, so a save with a path but no choices gets None for every node, and one with keys but no values loads no bearers. I count the values with the LINQ Count call, because this code only ever indexes or enumerates that collection and I do not want to lean on its exact type.

I considered making the load all or nothing, with everything read into locals and assigned only on success. That would alter what a false result means. At present a false result leaves the readable parts in place, and a caller may well continue with them. So I keep that behaviour: the result says whether the save was complete and consistent, and the state holds everything that could be used. What callers will notice is that false now also covers mismatched lengths, repeated keys and incomplete bearers.

The two paired sections move into private helpers, one for nodes with choices and one for bearers, which leaves Deserialise as a short sequence of parts. Several comments have to follow. The summary must stop asking for a fresh instance, the note on the dictionary field must stop saying that loading only adds, and the head comment should mention replacement. The remark in Serialise about key order should point at the code that now depends on it. The keys and the order in which they are written stay as they are, so existing saves need no conversion.

A test should first pin down an ordinary round trip: equal lengths, unique keys and complete snapshots give the same path, choices and bearers, with true provided every other part reads. Then it should load twice into one instance and expect only the second save's bearers and objectives. The uneven cases deserve one test each, too few choices, too many choices, more keys than values and more values than keys, checking both the contents and the false result. A repeated key and a snapshot without its name complete the set, and neither should throw.

@@ -2,9 +2,10 @@
  * Holds the live state of a reign: the active Context, earlier contexts kept as history, the node
  * IDs visited with the choice made at each, completed objectives, and generated bearer snapshots
  * keyed by string. AddNodeChoice grows NodePath and ChoicesMade together, so position i in each
- * list belongs to the same step. Serialise and Deserialise carry this state through JsonData, and
- * the copy constructor duplicates the contexts, path and choices. ViewSnapshot is the per-bearer
- * record stored in GeneratedBearers.
+ * list belongs to the same step. Serialise and Deserialise carry this state through JsonData;
+ * Deserialise replaces all that was held and keeps that pairing, returning false when the saved
+ * arrays do not match. The copy constructor duplicates the contexts, path and choices.
+ * ViewSnapshot is the per-bearer record stored in GeneratedBearers.
  */
 namespace Fentafen.Reigns.Jalnenor
 {
@@ -125,15 +126,16 @@
 			var completedObjectives = SerialisationUtil.Objectives_BoolArrayToEnumArray(m_ObjectivesComplete);
 			data.WriteEnumArray("ObjectivesComplete", completedObjectives);
 			// Values and keys are written as two parallel arrays. A Dictionary enumerates Keys and
-			// Values in the same order, which Deserialise relies on when it pairs them by index.
+			// Values in the same order, which DeserialiseBearers relies on to pair them by index.
 			data.WriteDataArray("GeneratedBearerValues", m_GeneratedBearers.Values.Select((c) => c.Serialise()));
 			data.WriteStringArray("GeneratedBearerKeys", m_GeneratedBearers.Keys.ToArray());
 			return data;
 		}
 
 		/// <summary>
-		/// Bearers are added to whatever this instance already holds, so it should be freshly built.
-		/// The loaded history replaces the one Init starts.
+		/// Replaces everything this instance holds, so it may already have been in use. Whatever can be
+		/// read and paired is loaded; the result is false if any part was missing, incomplete or did
+		/// not match its counterpart.
 		/// </summary>
 		public bool Deserialise(JsonData data)
 		{
@@ -151,27 +153,13 @@
 				m_ContextHistory.Add(historyContext);
 			}
 
-			hasAll &= data.TryReadIntArray("NodePath", out var nodePath);
-			m_NodePath = nodePath.ToList();
-
-			hasAll &= data.TryReadIntArray("ChoicesMade", out var choices);
-			m_ChoicesMade = choices.Select(e => (ChoiceType)e).ToList();
-
+			hasAll &= DeserialiseNodeChoices(data);
+
+			// Cleared first, so that no objective completed before the load survives it.
+			Array.Clear(m_ObjectivesComplete, 0, m_ObjectivesComplete.Length);
 			hasAll &= SerialisationUtil.Objectives_EnumArrayToBoolArray(data.ReadEnumArray<ObjectiveType>("ObjectivesComplete"), m_ObjectivesComplete);
 
-			hasAll &= data.TryReadDataArray("GeneratedBearerValues", out var dataStates);
-			hasAll &= data.TryReadStringArray("GeneratedBearerKeys", out var keyStates);
-			// Keys and values are paired by position. A key already present in m_GeneratedBearers
-			// makes Dictionary.Add throw.
-			for (int i = 0; i < keyStates.Length; i++)
-			{
-				string keyState = keyStates[i];
-				JsonData dataState = dataStates[i];
-
-				ViewSnapshot state = new ViewSnapshot();
-				state.Deserialise(dataState);
-				m_GeneratedBearers.Add(keyState, state);
-			}
+			hasAll &= DeserialiseBearers(data);
 
 			// Pads or truncates the array to ReignsConstants.objectiveCount, whatever length the
 			// filled array had.
@@ -219,6 +207,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the path with exactly one choice per node. The path decides the length: a node
+		/// without a saved choice gets ChoiceType.None, and surplus choices are dropped.
+		/// </summary>
+		private bool DeserialiseNodeChoices(JsonData data)
+		{
+			bool hasAll = true;
+			hasAll &= data.TryReadIntArray("NodePath", out var savedPath);
+			hasAll &= data.TryReadIntArray("ChoicesMade", out var savedChoices);
+
+			List<int> nodes = savedPath?.ToList() ?? new List<int>();
+			List<int> choices = savedChoices?.ToList() ?? new List<int>();
+			hasAll &= nodes.Count == choices.Count;
+
+			m_NodePath = new List<int>(nodes.Count);
+			m_ChoicesMade = new List<ChoiceType>(nodes.Count);
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				ChoiceType choice = i < choices.Count ? (ChoiceType)choices[i] : ChoiceType.None;
+				AddNodeChoice(nodes[i], choice);
+			}
+
+			return hasAll;
+		}
+
+		/// <summary>
+		/// Replaces the held bearers with the saved ones, pairing keys and values by position. Left
+		/// out are entries without a counterpart, repeats of a key and incomplete snapshots.
+		/// </summary>
+		private bool DeserialiseBearers(JsonData data)
+		{
+			bool hasAll = true;
+			hasAll &= data.TryReadDataArray("GeneratedBearerValues", out var dataStates);
+			hasAll &= data.TryReadStringArray("GeneratedBearerKeys", out var keyStates);
+
+			int valueCount = dataStates?.Count() ?? 0;
+			int keyCount = keyStates?.Length ?? 0;
+			hasAll &= keyCount == valueCount;
+
+			m_GeneratedBearers.Clear();
+			int pairCount = Math.Min(keyCount, valueCount);
+			for (int i = 0; i < pairCount; i++)
+			{
+				string keyState = keyStates[i];
+				ViewSnapshot state = new ViewSnapshot();
+				if (m_GeneratedBearers.ContainsKey(keyState) || !state.Deserialise(dataStates[i]))
+				{
+					hasAll = false;
+					continue;
+				}
+
+				m_GeneratedBearers.Add(keyState, state);
+			}
+
+			return hasAll;
+		}
+
 		private Context m_ActiveContext;
 		private List<Context> m_ContextHistory;
 		private List<int> m_NodePath;
@@ -226,8 +271,8 @@
 		private bool[] m_ObjectivesComplete;
 
 		/// <summary>
-		/// This field is readonly, so the dictionary is never replaced; Deserialise only adds to
-		/// it.
+		/// This field is readonly, so the dictionary is never replaced; Deserialise empties and
+		/// refills it in place.
 		/// </summary>
 		private readonly Dictionary<string, ViewSnapshot> m_GeneratedBearers = new Dictionary<string, ViewSnapshot>(67);
 		#endregion
